The play screen's header and bottom UI can get stuck off-screen. The controller treats wherever the objects sit when the rest positions are recorded as "home". If those positions are taken again while the UI is slid out or still moving, the off-screen or half-way spots become the new home. Every later slide-in then brings the UI back to the wrong place, or never back on screen at all.

Taking the rest positions again should be safe at any time. While the UI is away from its rest spots, the positions already recorded should stay as they are.

The controller keeps two lists, headerOriPos and bottomOriPos, which SetOriInfo fills from each object's current localPosition. Everything else is measured from those lists. SetPosGameObject snaps each object to OutPos of its rest position, GameInAni tweens back to the rest position, and GameOutAni tweens out to OutPos again. Nothing in SetOriInfo checks where the objects are at the moment it runs. It clears both lists and reads whatever localPosition the transforms hold right now.

That is only correct while the UI really sits at its rest spots. After SetPosGameObject, or once the out sequence has run before the revive panel, the objects are one screen height above or below home. While an in-slide is still bouncing, they are somewhere in between. The scene sets up this controller once, and the play controller probably calls SetOriInfo whenever a game starts. So a second game started from a state where the UI was slid out would record displaced positions.

Take an example with a header whose rest y is 500 and ApplicationModel.screenH at 1920. After SetPosGameObject the header sits at 2420. If SetOriInfo runs now, headerOriPos[0] becomes y 2420. GameInAni then tweens to 2420, so the header stays off-screen. A later GameOutAni sends it to 2420 + 1920 = 4340. With the new logic, SetOriInfo sees that the UI is not at rest and returns without touching the lists. headerOriPos[0] stays at y 500, and the next slide-in lands on screen as intended. Called in the normal case, with the header resting at 500 and no slide pending, it records 500 exactly as before.

So the controller needs to know whether its objects are at the recorded rest positions. I add an isAtRest flag that starts true, since on a fresh scene the objects are at their layout positions. SetPosGameObject and GameOutAni clear it as soon as they move or schedule moving the objects away. GameInAni also clears it, because the objects are in motion until the slide finishes. It is set back to true only when an in-slide tween actually completes. SetOriInfo returns early while the flag is false. When it does record, the flag is already true and it leaves it so.

The tweens are joined into a Sequence owned by the caller, so I cannot simply hold and query one tween of my own. I attach OnComplete to each in-slide tween. DOTween still fires callbacks of tweens nested in a sequence, and all of them share aniTime and are joined at the same point, so they finish together. Setting the flag from each one is idempotent. A risk remains: an old in-slide could finish after a newer out-slide has started, and its callback would wrongly mark the UI at rest. To stop that I keep a slideId counter. Every slide call and SetPosGameObject increment it, and GameInAni captures its own id in the callback. OnGameInDone only sets isAtRest when the captured id still equals slideId. I considered killing tweens on the transforms instead, but tweens nested in a caller's sequence cannot be killed individually. Killing the caller's whole sequence would drop whatever callbacks the caller chained on it.

I also considered recording the positions only once and never again. That would stop SetOriInfo from ever picking up a legitimate layout change made while the UI is at home. The at-rest check keeps that ability and only refuses the unsafe cases.

Some edge cases need thought. If the in-sequence is killed before it completes, the flag stays false. The next SetOriInfo then keeps the earlier recording, which is still the correct home, and the next GameInAni tweens back to it. Clearing the flag can only happen after positions exist, because SetPosGameObject and both slides index into the recorded lists. The early return therefore never leaves the lists empty when they are needed. If both object lists are empty, GameInAni leaves the flag false forever. That is harmless, because there is nothing to record.

Callers see no change to any signature. SetOriInfo, SetPosGameObject, GameInAni and GameOutAni keep their parameters, and the sequences receive the same tweens with the same durations and eases. The only addition is an OnComplete on the in tweens. The one visible difference is that SetOriInfo no longer overwrites rest positions while the UI is away. I update its comment to say so, and the class summary stays true.

A test should record at a known rest y, call SetPosGameObject, then call SetOriInfo and complete an in-sequence. It should check that the objects end at the original y. A second test should start GameInAni, start GameOutAni before the first completes, let both finish, and confirm that SetOriInfo still skips recording. A third should check that SetOriInfo records fresh positions after a completed in-slide.

@@ -17,10 +17,16 @@
     private List<Vector3> headerOriPos = new List<Vector3>();
     private List<Vector3> bottomOriPos = new List<Vector3>();
     private float aniTime = 0.8f;
+    private bool isAtRest = true;//UI是否停在记录的初始位置
+    private int slideId = 0;//每次移动递增，过期的滑入回调据此失效
 
-    //记录初始位置
+    //记录初始位置（UI已移出屏幕或正在移动时，保留之前记录的位置）
     public void SetOriInfo()
     {
+        if (!isAtRest)
+        {
+            return;
+        }
         headerOriPos.Clear();
         foreach (GameObject go in headerObjects)
         {
@@ -36,6 +42,8 @@
     //移到屏幕外
     public void SetPosGameObject()
     {
+        slideId++;
+        isAtRest = false;
         for (int i = 0; i < headerObjects.Count; i++)
         {
             headerObjects[i].transform.localPosition = OutPos(headerOriPos[i], 1);
@@ -48,18 +56,24 @@
 
     public void GameInAni(Sequence seq)
     {
+        int id = ++slideId;
+        isAtRest = false;
         for (int i = 0; i < headerObjects.Count; i++)
         {
-            seq.Join(headerObjects[i].transform.DOLocalMove(headerOriPos[i], aniTime).SetEase(Ease.OutBounce));
+            seq.Join(headerObjects[i].transform.DOLocalMove(headerOriPos[i], aniTime).SetEase(Ease.OutBounce)
+                .OnComplete(() => OnGameInDone(id)));
         }
         for (int i = 0; i < bottomObjects.Count; i++)
         {
-            seq.Join(bottomObjects[i].transform.DOLocalMove(bottomOriPos[i], aniTime).SetEase(Ease.OutBounce));
+            seq.Join(bottomObjects[i].transform.DOLocalMove(bottomOriPos[i], aniTime).SetEase(Ease.OutBounce)
+                .OnComplete(() => OnGameInDone(id)));
         }
     }
 
     public void GameOutAni(Sequence seq)
     {
+        slideId++;
+        isAtRest = false;
         for (int i = 0; i < headerObjects.Count; i++)
         {
             seq.Join(headerObjects[i].transform.DOLocalMove(OutPos(headerOriPos[i], 1), aniTime));
@@ -70,6 +84,15 @@
         }
     }
 
+    //滑入完成，UI回到记录的位置（之后又开始的移动会让旧回调失效）
+    private void OnGameInDone(int id)
+    {
+        if (id == slideId)
+        {
+            isAtRest = true;
+        }
+    }
+
     private Vector3 OutPos(Vector3 oriPos, int direction)
     {
         return new Vector3(oriPos.x, oriPos.y + direction * ApplicationModel.screenH, oriPos.z);
